The native-memory stream only overrides the synchronous Read. Single-byte and async reads therefore fall through to the generic Stream fallbacks, even though the data is already in memory. ReadByte allocates a one-element array and makes a virtual call for every byte. ReadAsync and FlushAsync hand trivial work to the thread-pool machinery. Readers that pull a byte at a time or await their reads pay for this on every call. These operations should be served straight from the block. Async calls should complete at once, with errors and cancellation reported through the returned task.

The stream wraps a native block and implements the minimum a seekable read-only Stream needs: Read copies with Marshal.Copy from m_data plus m_position, clamped by Math.Max and Math.Min so it never passes m_length. Seek moves the shared position. Flush only calls CheckOpen. Every other reading entry point that Stream offers is inherited. That is where the cost hides, because the base class assumes nothing about where the bytes live.

The inherited ReadByte is written in terms of Read. It allocates a fresh one-byte array, calls the virtual Read, which checks its arguments and calls Marshal.Copy for a single byte, and then returns the byte or -1. That is one allocation per byte. A parser that walks a block byte by byte, which is what code reading a recorded data stream often does, would make as many garbage arrays as the block has bytes. The byte is one pointer dereference away, so none of this is needed.

The inherited async methods are the second gap. In the framework versions I know, the base ReadAsync runs through BeginRead and EndRead, which schedule the synchronous Read as thread-pool work behind a per-stream semaphore. The base FlushAsync starts a task that calls Flush. For a stream whose Read is a memory copy and whose Flush does nothing, this is pure overhead: a task allocation, a scheduling hop and a context switch, all to wrap work that finishes in nanoseconds. MemoryStream overrides these methods for the same reason. This stream is in the same position and should behave the same way.

I add a ReadByte override. It calls CheckOpen, returns -1 when m_position is at or beyond m_length, and otherwise returns m_data[m_position++]. I compare with greater-or-equal, not equality, because Seek lets the position run past the end. Take a block of length 100. At position 99 the new ReadByte returns the last byte and leaves the position at 100. At position 100 it returns -1. After Seek(5, SeekOrigin.End), the position is 105 and it still returns -1 without moving. The inherited version gives the same answers for these cases, since its Read clamps to zero bytes past the end, so callers see no difference apart from the missing allocation. Indexing a byte pointer with a long is legal in C#, so the position needs no cast.

For ReadAsync I override the overload that takes a CancellationToken, since the other overloads of ReadAsync forward to it. If cancellation is already requested, it returns a canceled task, as the base does. Otherwise it calls Read inside a try and wraps the count in Task.FromResult. Any exception Read throws, whether ArgumentNullException, ArgumentOutOfRangeException, ArgumentException or ObjectDisposedException, is caught and placed in a faulted task instead of being thrown from the call. That matches how MemoryStream reports errors from the Read inside its own ReadAsync, although MemoryStream throws argument errors directly. It is also the shape async callers expect, because the error appears when they await.

One visible difference follows. For a disposed stream, the base path probably trips over CanRead being false inside BeginRead and throws NotSupportedException. The new ReadAsync instead yields a faulted task holding ObjectDisposedException, the same exception the synchronous Read throws. I think that is the more honest error. The task names it so nobody is surprised.

FlushAsync gets the same treatment. A canceled token gives a canceled task. Otherwise Flush runs inline: if the stream is open, the result is a completed task; if it has been disposed, the ObjectDisposedException from CheckOpen ends up in a faulted task. I return Task.FromResult(0) as the completed Task rather than Task.CompletedTask. Nothing else in this class needs a newer framework, and a Task<int> is a Task, so callers cannot tell the difference.

I build canceled and faulted tasks with TaskCompletionSource<int> in two small private static helpers placed after CheckOpen. Task.FromCanceled and Task.FromException would be shorter, but they arrive in a later framework than the rest of this code requires. TaskCompletionSource works on any target that has ReadAsync at all. Both helpers return Task<int>, which suits ReadAsync directly and FlushAsync by widening to Task. SetCanceled does not carry the caller's token into the task. Awaiting it still raises TaskCanceledException, so I do not need a custom path for that.

I considered a cached task for repeated read counts, the trick MemoryStream uses to avoid a Task<int> allocation per call. It is a separate optimisation with its own thread-safety questions, and the thread-pool hop is the larger cost, so I leave it out. I also considered overriding BeginRead and EndRead. The legacy APM pattern needs an IAsyncResult implementation, which is much more machinery for callers that are rare today. The task wording sticks to ReadByte, ReadAsync and FlushAsync, so nothing is promised that the new lines do not deliver. CopyTo stays inherited. On older frameworks it cannot be overridden, and it already loops over Read, so it gains nothing here.

Everything else stays as it is. Read, Seek, Position, Length, Write, SetLength and Dispose are untouched. The factory in Module1 still constructs the reader with the same pointer and int size, and its callers get the same type back. The new members are overrides of public virtual Stream members, so no name another file might use changes. The only imports needed are System.Threading for CancellationToken and System.Threading.Tasks for Task, Task<int> and TaskCompletionSource.

The header comment says the stream copies bytes out with Marshal.Copy and lists its disposal behaviour. I extend it to say that ReadByte reads straight from the block and that the async reads and flush complete synchronously. The class summary gains one line saying the same about the async members, so neither comment understates what the stream now does.

A test should pin down several things. ReadByte over a short block returns each byte in order, then -1, with Position equal to Length. After a seek past the end ReadByte returns -1 and leaves Position unchanged, and after Dispose it throws ObjectDisposedException. ReadAsync on an open stream returns a task that is already completed, with the same count and bytes as Read. Given a null buffer it returns a faulted task holding ArgumentNullException rather than throwing. With an already-canceled token it returns a canceled task and leaves Position where it was. FlushAsync on an open stream is completed at once, and after Dispose it is faulted with ObjectDisposedException.

@@ -2,15 +2,20 @@
  * Exposes a native memory block of a given size as a read-only, seekable Stream that copies bytes
  * out with Marshal.Copy. Read and Seek share one position, which may run past the end. Most
  * members throw ObjectDisposedException once the block is freed, and Dispose frees it only once.
+ * ReadByte reads straight from the block, and ReadAsync and FlushAsync complete synchronously
+ * instead of going to the thread pool, reporting errors and cancellation through the task.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Havok.Vdb.Convert.Stream.Reader
 {
     /// <summary>
     /// A read-only, seekable stream over a block allocated with hkMalloc. The stream owns the
-    /// block and frees it with Module1.FreeHkMemory when disposed or finalized.
+    /// block and frees it with Module1.FreeHkMemory when disposed or finalized. Async reads and
+    /// flushes finish before they return, since the data is already in memory.
     /// </summary>
     internal sealed unsafe class NativeStreamReader : System.IO.Stream
     {
@@ -69,6 +74,36 @@
         }
 
         /// <summary>
+        /// Reads one byte straight from the block, or returns -1 once the position reaches or
+        /// passes the end. Unlike the base implementation it allocates nothing per call.
+        /// </summary>
+        public override int ReadByte()
+        {
+            CheckOpen();
+            if (m_position >= m_length)
+                return -1;
+            return m_data[m_position++];
+        }
+
+        /// <summary>
+        /// Completes synchronously, as the bytes are already in memory. Errors that Read would
+        /// throw, and a cancellation requested before the call, end up in the returned task.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CanceledTask();
+            try
+            {
+                return Task.FromResult(Read(buffer, offset, count));
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask(ex);
+            }
+        }
+
+        /// <summary>
         /// The position may pass the end, where reads return nothing, but not precede the start.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
@@ -96,6 +131,24 @@
         public override void Flush()
         {
             CheckOpen();
+        }
+
+        /// <summary>
+        /// Runs Flush inline; a disposed stream gives a faulted task rather than a throw.
+        /// </summary>
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CanceledTask();
+            try
+            {
+                Flush();
+                return Task.FromResult(0);
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask(ex);
+            }
         }
 
         public override void SetLength(long value)
@@ -126,5 +179,19 @@
             if (m_disposed)
                 throw new ObjectDisposedException(GetType().Name);
         }
+
+        private static Task<int> CanceledTask()
+        {
+            var source = new TaskCompletionSource<int>();
+            source.SetCanceled();
+            return source.Task;
+        }
+
+        private static Task<int> FaultedTask(Exception exception)
+        {
+            var source = new TaskCompletionSource<int>();
+            source.SetException(exception);
+            return source.Task;
+        }
     }
 }
